An Atarix level can only be asked about one cell at a time, so anyone who wants to know how many bricks a row starts with, or whether a row is already complete, has to scan it by hand. Let a level answer both questions per row, with rows outside the grid counting as empty. The answers must be trustworthy: today the characters from ':' to '@' in a row string are stored as bricks 10 to 16, although they are not hex digits. They should leave the cell empty like any other invalid character. Valid digits keep their present codes.

The level holds its bricks in `_pit`, with -1 for an empty cell, and the only way to read them back is `GetBrick`, which answers for one row and one column. That is enough for drawing, but a question about a whole row falls to the caller, who then has to know the width and the meaning of -1. Two such questions come naturally in a falling-block game: how many bricks a row starts with, and whether it is already complete before a piece has dropped. I want the level to answer them, since it owns both the grid and the empty value.

Before I count anything I have to be sure that a non-empty cell really means a brick, and at present it does not always. `SetRowByStr` upper-cases each character and rejects it only when it is below '0' or above 'F'. In the character table '9' is 57 and 'A' is 65, so the seven characters from ':' (58) to '@' (64) pass that test. They are also below 'A', so they take the digit branch, where 48 is subtracted. A colon therefore becomes 10, the same code as 'A', and '@' becomes 16, a code that no hex digit can produce.

An example shows why this matters here. Take a row that starts with "12:@". Under the present lines those four cells become 1, 2, 10 and 16, so a count by `GetBrick` sees four bricks. With the two ranges tested separately the cells become 1, 2, -1 and -1, and the count for that part is two. If I added the row queries on top of the present parsing, a row with a stray ':' in its only gap would be declared full, and the new answer would be wrong exactly where a typing slip makes it most useful.

So I move the character rule into a small private function, `ParseBrick`, that accepts '0' to '9', then 'A' to 'F', and gives the empty value for everything else. I could instead patch the existing condition with a third clause for the gap, but the nested branches already hide the mistake well, and two positive ranges state the rule the way a reader thinks of it. Lower-case input still works because the upper-casing stays: 'c' becomes 'C' and gives 10 + (67 - 65) = 12 before and after. A digit such as '7' still gives 7, and a space or a 'G' still gives -1.

With that in place the assignment in `SetRowByStr` shrinks to one choice: parse the character if the string reaches this column, otherwise store empty. The rule that a short string clears the rest of the row is kept, and its comment stays true. Since -1 would now appear in several more places, and the count compares against it, I give it a private name, `EMPTY_BRICK`, and use it in the constructor and in `GetBrick` as well. The value itself does not change, so a caller that compares with -1 gets what it gets today.

For the queries I add `GetRowBrickCount` and `IsRowFull`. The count walks the columns through `GetBrick` instead of reading `_pit` directly, because `GetBrick` already answers -1 for a row outside the grid. A row number of -1 therefore gives zero bricks and is not full, with no second bounds check to keep in step. `IsRowFull` compares the count with the pit width, so both answers rest on the same definition of a brick.

I considered keeping a running tally per row, updated whenever a cell is written. It would make the query cheaper, but it adds state that must agree with the grid after every refill of a row, including when a shorter string overwrites a longer one. A scan over one row is small, and the question is probably asked when a level starts and not on every frame. Counting on demand cannot go stale, so I prefer it.

On the calling side, `AtarixTetrix` creates a level and passes each ini value to `SetRowByStr` with a row number. The signature and the constructor stay as they are, so that code needs no change. What can differ is a level whose rows contain one of the seven characters: those cells load as empty where they used to hold a brick. I doubt that any level relies on this, but the level data should be checked for them before this ships.

A test should pin both edges of each range: '0', '9', 'A', 'F' and 'f' keep their codes, while '/', ':', '@' and 'G' all read back as -1. For the queries, a fresh level should report zero for every row, and a row filled with valid digits across the whole width should be full. Replacing one of those digits with ':' should lower the count by one and make the row not full. Refilling the row with an empty string should bring it back to zero, and a row number just outside the grid at either end should give zero and not full.

@@ -1,7 +1,8 @@
 /*
  * Keeps a grid of brick codes sized by the Tetrix pit constants, and every cell starts at -1 for
  * empty. Rows are filled from strings of hex digits, one character per column. Cells are read back
- * with positions outside the grid also giving -1.
+ * with positions outside the grid also giving -1. A row can also be asked how many bricks it holds
+ * and whether it is full.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,6 +12,8 @@
 {
     public class AtarixLevel
     {
+        private const int EMPTY_BRICK = -1;
+
         private int[,] _pit;
 
         public AtarixLevel()
@@ -21,7 +24,7 @@
             {
                 for (int column = _pit.GetUpperBound(1); column >= 0; column--)
                 {
-                    _pit[row, column] = -1;
+                    _pit[row, column] = EMPTY_BRICK;
                 }
             }
         }
@@ -41,8 +44,37 @@
             // Any row or column outside the grid returns -1, the same value as an empty cell, so
             // callers can probe past the edges.
             if (row < 0 || row > _pit.GetUpperBound(0) || column < 0 || column > _pit.GetUpperBound(1))
-                return -1;
+                return EMPTY_BRICK;
             return _pit[row, column];
+        }
+
+        public int GetRowBrickCount(int row)
+        {
+            // Reads through GetBrick, so a row outside the grid counts as holding no bricks.
+            int count = 0;
+            for (int column = 0; column < GetPitWidth(); column++)
+            {
+                if (GetBrick(row, column) != EMPTY_BRICK)
+                    count++;
+            }
+            return count;
+        }
+
+        public bool IsRowFull(int row)
+        {
+            return GetRowBrickCount(row) == GetPitWidth();
+        }
+
+        private static int ParseBrick(char symbol)
+        {
+            // Digits map to 0-9 and letters to 10 and up. For example, 'C' (67)
+            // gives 10 + (67 - 65) = 12. Anything else is an empty cell.
+            char c = Char.ToUpper(symbol);
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return 10 + (c - 'A');
+            return EMPTY_BRICK;
         }
 
         public bool SetRowByStr(int row, string rowStr)
@@ -53,25 +85,7 @@
                 {
                     // Columns past the end of a short string become empty, so a shorter string
                     // clears the rest of the row.
-                    if (a >= rowStr.Length)
-                    {
-                        _pit[row, a] = -1;
-                    }
-                    else
-                    {
-                        char c = Char.ToUpper(rowStr[a]);
-                        if (c < '0' || c > 'F')
-                        {
-                            _pit[row, a] = -1;
-                        }
-                        else
-                        {
-                            // Digits map to 0-9 and letters to 10 and up. For example, 'C' (67)
-                            // gives 10 + (67 - 65) = 12.
-                            int db = c < 'A' ? (int)c - 48 : (int)10 + ((int)c - 65);
-                            _pit[row, a] = db;
-                        }
-                    }
+                    _pit[row, a] = a < rowStr.Length ? ParseBrick(rowStr[a]) : EMPTY_BRICK;
                 }
             }
             else
